Combo boxes built through the dialog helpers cannot be given a starting choice. A dialog combo box always opens with nothing selected, while a grid combo column always fills its rows with the first item. Callers should be able to say which item is chosen at the start, or that none is, without the change handler running for that initial choice. Calls written today must behave as they do now.

The two combo helpers each fix the starting state for the caller, and they fix it differently. AddComboBox copies the items array into the control and hooks changehandler, so SelectedIndex is still -1 when the control comes back. AddComboBoxToDataGridView writes items[0] into the new column for every row up to RowCount - 1. Neither signature has a way to ask for anything else, although a dialog that shows a stored setting needs exactly that.

A caller can work around this for the plain combo box by assigning SelectedIndex after the helper returns, but by then the handler is already attached. With items "A", "B", "C" and a wanted start of "B", that assignment raises SelectedIndexChanged and the handler runs as though the user had picked something, possibly before the rest of the dialog is built. So the choice belongs inside AddComboBox, after the items are added and before the handler is hooked. For the grid, the workaround is to go over the rows again and overwrite "A" with "B".

I add a trailing optional selectedindex parameter to both helpers. The items array order already matches the item indexes, so an index is unambiguous even when two entries have the same text, which passing the text would not be. The defaults differ on purpose: -1 for the combo box and 0 for the grid column, because those are the states the two helpers produce today. Separate overloads would also work, but they would duplicate the bodies or add forwarding methods for a single value. An optional parameter keeps existing source calls compiling, though any assembly built separately against these methods would need a rebuild.

With "A", "B", "C" and index 1, AddComboBox now returns a control whose SelectedIndex is 1, and changehandler has not run. Without the argument the assignment sets -1 on a control that is already at -1, which changes nothing. In a grid with a RowCount of 3, rows 0 and 1 get "A" today and still do by default; index 1 gives them "B", and -1 leaves them empty. The last row stays untouched in every case, since the loop bound is the same. Leaving cells empty also means an empty items array is acceptable with -1 even when there are rows, whereas the default still reads items[0] and throws in that situation.

An index outside the array is a caller mistake, and I let it surface instead of quietly selecting nothing. The combo box rejects it when SelectedIndex is assigned, and the grid fails on the array access once there is a row to fill, which is why I compare with -1 exactly and do not accept every negative number. Tests should pin down the default result of both helpers, a chosen index in each, -1 for the grid column, and a counter in the change handler that stays at zero until the selection is changed after AddComboBox returns.

@@ -81,19 +81,26 @@
             label.Height = height;
             this.Controls.Add(label);
         }
-        public void AddComboBox(out ComboBox combobox,int left,int top,int width,int height,string[] items,EventHandler changehandler)
+        /// <summary>
+        /// Adds a combo box filled from items. selectedindex is the index in items of the entry
+        /// selected at first; -1, the default, selects nothing. changehandler does not run for
+        /// this first selection.
+        /// </summary>
+        public void AddComboBox(out ComboBox combobox,int left,int top,int width,int height,string[] items,EventHandler changehandler,int selectedindex = -1)
         {
             combobox = new ComboBox();
             combobox.Left = left;
             combobox.Top = top;
             combobox.Width = width;
             combobox.Height = height;
-            // Items are added in array order, so item indexes match the items array; nothing is
-            // selected at first.
+            // Items are added in array order, so item indexes match the items array.
             for(int i = 0; i < items.Length; i++)
             {
                 combobox.Items.Add(items[i]);
             }
+            // Set before the handler is hooked, so only later changes reach changehandler. An
+            // index outside items throws here.
+            combobox.SelectedIndex = selectedindex;
             if (changehandler != null)
             {
                 combobox.SelectedIndexChanged += new System.EventHandler(changehandler.Invoke);
@@ -180,7 +187,12 @@
             }
         }
 
-        public void AddComboBoxToDataGridView(ref DataGridView grid,  string[] items, string headertext)
+        /// <summary>
+        /// Adds a combo box column filled from items. selectedindex is the index in items of the
+        /// entry given to the existing rows; the default is the first one, and -1 leaves their
+        /// cells empty.
+        /// </summary>
+        public void AddComboBoxToDataGridView(ref DataGridView grid,  string[] items, string headertext, int selectedindex = 0)
         {
             DataGridViewComboBoxColumn combobox = new DataGridViewComboBoxColumn();
             for (int i = 0; i < items.Length; i++)
@@ -189,11 +201,15 @@
             }
             grid.Columns.Add(combobox);
             grid.Columns[grid.ColumnCount - 1].HeaderText = headertext;
-            // Fills the new column in every row except the last, which is the grid's new-row entry
-            // when users may add rows. items must not be empty if any rows are filled.
-            for (int i = 0; i < grid.RowCount - 1; i++)
-            {
-                grid[grid.ColumnCount - 1, i].Value = items[0];
+            if (selectedindex != -1)
+            {
+                // Fills the new column in every row except the last, which is the grid's new-row
+                // entry when users may add rows. selectedindex must lie within items if any rows
+                // are filled.
+                for (int i = 0; i < grid.RowCount - 1; i++)
+                {
+                    grid[grid.ColumnCount - 1, i].Value = items[selectedindex];
+                }
             }
         }
 
